Rows that share Program, Typ and Symbol are ordered by Lp, but nothing helps keep that order when a line is written. Inserting a line at an Lp already in use doubles the number or fails, moving a line to another Lp collides the same way, and deleting one leaves a hole. Callers have to renumber the other rows themselves. I want an opt-in setting on the table object that makes insert, Lp change and delete renumber the neighbouring lines in the same step. With it on, a deleted row's key must be forgotten. With it off, nothing changes.

Every insert, update and delete statement this class sends concerns exactly one key. Insert adds a row with the Lp it is given, Update rewrites the row found under the recorded key, and Delete removes the row found under that key. Lp is the last part of the key, after Program, Typ and Symbol, so rows sharing those three form one numbered sequence, and none of those three statements looks at the rest of that sequence.

Take a definition with lines 1, 2 and 3 and a new line with Lp 2. Today the INSERT goes out as it stands. If the table enforces a unique key it is refused; if not, two rows now carry 2. The second case is the nastier one, because the WHERE clause of Update and Delete matches on those same four columns, so the next write through either object touches both rows. Which case applies depends on how the table was set up, and that should be checked per database.

Deleting has the opposite effect. Removing line 2 from 1, 2, 3 leaves 1 and 3. That is harmless for sorting, but a caller that wants consecutive numbers has to renumber the remainder itself, row by row, since each object only knows its own key.

I am making this an option that is off by default. The export code calls both Insert and Delete on this class, and it also sets Lp to 0 by hand, so it probably relies on the number being stored as given. With the option off, the text sent for insert, update and delete is the same as today, and the key is still kept after a delete.

The setting belongs to the instance, next to the filter and order, not in a static like the pushed source name. A static switch would change what every other user of the table gets while one screen is reordering lines, and only the caller doing the reordering knows that it wants this.

For an insert, the later lines move only when the wanted number is taken. With 1, 2, 3 and a new Lp 2, the old 2 and 3 become 3 and 4 and the new row gets 2. With 10, 20, 30 and a new Lp 15, nothing moves, because there is already room. Shifting unconditionally would disturb deliberately spaced numbering for no gain.

Changing Lp on a stored row is the awkward case. If I shifted the neighbours first, the line at 3 could land on 4 while the moving row is still there, and matching on the key would then catch both. So the move is one UPDATE whose CASE gives the moving row its new number and every line in between a step of one. Moving 4 to 2 in 1, 2, 3, 4 turns 2 into 3, 3 into 4 and 4 into 2; today it would simply produce a second 2 or an error. Moving 1 to 3 goes the other way: 2 becomes 1, 3 becomes 2.

Once that has run, the row no longer sits under the recorded Lp, so the ordinary UPDATE of the dirty columns has to match on the new one. That makes the present comment about the WHERE clause incomplete, and I mend it along with the code. The order matters here, because only after the move is the new number unambiguous.

The move applies only when Lp is dirty, differs from the recorded number, and the row stays within its Program, Typ and Symbol. I can't use the dirty flags of those three to decide the last point: the flags stay set after an update, so a true flag does not mean the value differs from the stored key. Comparing the current values with the recorded ones, put through the same masks, answers the real question. A row that changes to another Program, Typ or Symbol is updated as it is today, without renumbering either side; that is a different operation and I would rather state the limit than guess at what a caller expects.

A delete with the option on removes the row and lowers every higher Lp by one, so 1, 2, 3 without 2 becomes 1, 2. Spaced numbers keep their order too: 10, 20, 30 without 10 becomes 19 and 29. This has a trap. The object keeps its key after a delete today, which is harmless because a second Delete finds nothing. With shifting on, the former line 3 now sits under 2, and a second Delete would remove it. So in that mode the identity is reset after the delete; a repeated Delete then fails on the missing Lp before any SQL runs, and a later Write inserts.

The same reasoning covers a row that someone else has already removed. Shifting around a line that does not exist would damage good numbering, and the follow-up update could overwrite whatever sits at the target number. For update and delete, the whole pair of statements therefore sits behind an existence test on the recorded key, so a missing row results in no change at all, as it does today.

Each pair also runs in one transaction with XACT_ABORT on, so a failed INSERT doesn't leave a gap behind. The SQL is already written for SQL Server, given SCOPE_IDENTITY in the insert, so this adds no new dependency on the server. What still has to be checked is that DataEngine passes a multi-statement text with a repeatedly used parameter straight through; it probably does, since the insert is already two statements with named parameters. I am not trying to order two users renumbering the same lines at once.

Objects loaded before a shift are the remaining hazard. Their recorded Lp may now belong to a neighbour, and this class has no way to reach them. I say so on the setter: after a shifting write, the caller has to read the rows again. That is one more reason for the option to be explicit, because a grid holding many loaded rows has to cooperate.

Tests should run against a real table and pin the resulting numbers: insert at a taken and at a free Lp, a move up and a move down with another column dirty as well, and delete from the middle. They should also cover update and delete of a row that is already gone, check that lines of another Symbol are never touched, and check that a second Delete throws with the option on. With it off, the three generated statements should match today's text exactly.

@@ -6,6 +6,9 @@
  * when any key part is missing and otherwise updates, with Update sending only dirty columns and
  * matching on the recorded key. Static SetSource and ResetSource redirect all instances to another
  * table name, which GetSource, CreateTable, Insert, Update and Delete read through SourceName.
+ * SetShiftLines makes Insert, Update and Delete also renumber the other lines with the same
+ * Program, Typ and Symbol, so that a line can be put in, moved or taken out without a clash or a
+ * hole in Lp.
  */
 using System;
 using System.Data;
@@ -58,6 +61,12 @@
 private string whereFilter;
 private string fields;
 private string order;
+
+/// <summary>
+/// When true, Insert, Update and Delete renumber the neighbouring lines. Off by default, so each
+/// statement touches only its own row.
+/// </summary>
+private bool shiftLines;
 
 /// <summary>
 /// Row this object was loaded from. Update copies each written value into it so the cached view
@@ -533,6 +542,15 @@
 
 public virtual void SetWhereFilter(string whereFilter) {
 	this.whereFilter=whereFilter;
+}
+
+/// <summary>
+/// Turns renumbering of the lines with the same Program, Typ and Symbol on or off for this object.
+/// Rows loaded earlier may hold an outdated Lp after a shifting write, so read them again before
+/// writing them.
+/// </summary>
+public virtual void SetShiftLines(bool shiftLines) {
+	this.shiftLines=shiftLines;
 }
 
 public virtual DataEngine GetSource() {
@@ -591,9 +609,46 @@
 		Update();
 }
 
+/// <summary>
+/// Condition for all lines of one definition. The prefix selects the parameters: empty for the
+/// current values, "Key" for the recorded key.
+/// </summary>
+private static string DefinitionWhere(string prefix) {
+	return "Program=@" + prefix + "Program AND Typ=@" + prefix + "Typ AND Symbol=@" + prefix + "Symbol";
+}
+
+/// <summary>
+/// Makes the statement or block that follows run only when the line with the given key exists.
+/// </summary>
+private string IfLineExists(string prefix) {
+	return "IF EXISTS (SELECT 1 FROM " + SQLSafeSourceName + " WHERE " + DefinitionWhere(prefix) + " AND Lp=@" + prefix + "Lp) ";
+}
+
+/// <summary>
+/// Runs the renumbering and the row's own statement as one unit, so a failure in either leaves the
+/// lines as they were.
+/// </summary>
+private static string ShiftTransaction(string sql) {
+	return "SET XACT_ABORT ON; BEGIN TRANSACTION; " + sql + " COMMIT TRANSACTION;";
+}
+
+/// <summary>
+/// True when the current Program, Typ and Symbol equal the recorded ones. The recorded values get
+/// the same masks as the fields; the dirty flags cannot tell, because they stay set after a write.
+/// </summary>
+private bool StaysInDefinition() {
+	return Program == Language.ZeroStr(identityProgram, TableDef_gl_DRUK.format_Program)
+		&& Typ == Language.ZeroStr(identityTyp, TableDef_gl_DRUK.format_Typ)
+		&& Symbol == Language.ZeroStr(identitySymbol, TableDef_gl_DRUK.format_Symbol);
+}
+
 public virtual void Insert() {
 	// Every column is written whatever the dirty flags say, and the flags are not cleared here.
-	DataEngine de = new DataEngine(databaseName, @"INSERT INTO " + SQLSafeSourceName + @" (Program, Typ, Symbol, Lp, Linia__DEFINICJA_, Warunek, Alpha_7) VALUES (@Program, @Typ, @Symbol, @Lp, @Linia__DEFINICJA_, @Warunek, @Alpha_7); SELECT SCOPE_IDENTITY();");
+	string sql = @"INSERT INTO " + SQLSafeSourceName + @" (Program, Typ, Symbol, Lp, Linia__DEFINICJA_, Warunek, Alpha_7) VALUES (@Program, @Typ, @Symbol, @Lp, @Linia__DEFINICJA_, @Warunek, @Alpha_7);";
+	// Later lines move up by one only when the wanted Lp is taken; a free number needs no room.
+	if (shiftLines)
+		sql = ShiftTransaction(IfLineExists("") + @"UPDATE " + SQLSafeSourceName + @" SET Lp=Lp+1 WHERE " + DefinitionWhere("") + @" AND Lp>=@Lp; " + sql);
+	DataEngine de = new DataEngine(databaseName, sql + @" SELECT SCOPE_IDENTITY();");
 	de.AddKnown("Program", Storage.StringToDbString(Program));
 	de.AddKnown("Typ", Storage.StringToDbString(Typ));
 	de.AddKnown("Symbol", Storage.StringToDbString(Symbol));
@@ -669,12 +724,22 @@
 	if (sb.Length > 0) {
 		// The WHERE clause uses the key remembered at read, insert or update time, not the current fields,
 		// so a changed Program, Typ, Symbol or Lp moves the existing row instead of creating a new
-		// one.
+		// one. Only a shifting move, below, matches Lp on its new value.
 		de.AddKnown("KeyProgram", Storage.StringToDbString(identityProgram));
 		de.AddKnown("KeyTyp", Storage.StringToDbString(identityTyp));
 		de.AddKnown("KeySymbol", Storage.StringToDbString(identitySymbol));
 		de.AddKnown("KeyLp", identityLp.Value);
-		de.SetSQL(@"UPDATE "+SQLSafeSourceName+@" SET "+sb.ToString()+@" WHERE Program=@KeyProgram AND Typ=@KeyTyp AND Symbol=@KeySymbol AND Lp=@KeyLp");
+		string sql = @"UPDATE "+SQLSafeSourceName+@" SET "+sb.ToString()+@" WHERE Program=@KeyProgram AND Typ=@KeyTyp AND Symbol=@KeySymbol AND Lp=";
+		if (shiftLines && isDirty_Lp && Lp != identityLp.Value && StaysInDefinition()) {
+			// One statement renumbers the row and the lines between its old and new place, so no
+			// two lines share an Lp on the way. Only one of the two BETWEEN ranges can hold rows.
+			// The dirty columns are then written to the row under its new Lp.
+			string move = @"UPDATE "+SQLSafeSourceName+@" SET Lp=CASE WHEN Lp=@KeyLp THEN @Lp WHEN @Lp<@KeyLp THEN Lp+1 ELSE Lp-1 END WHERE "+DefinitionWhere("Key")+@" AND (Lp BETWEEN @Lp AND @KeyLp OR Lp BETWEEN @KeyLp AND @Lp); ";
+			sql = ShiftTransaction(IfLineExists("Key")+"BEGIN "+move+sql+"@Lp; END;");
+		} else {
+			sql += "@KeyLp";
+		}
+		de.SetSQL(sql);
 		de.Execute();
 		// The dirty flags stay set after the update.
 		UpdateIdentity();
@@ -683,16 +748,24 @@
 
 public virtual void Delete() {
 	// Requires a recorded key: with identityLp null, .Value throws InvalidOperationException
-	// before any SQL runs. The identity and the cached row are kept after the delete.
+	// before any SQL runs. The identity and the cached row are kept after the delete, unless
+	// lines are shifted.
 	DataEngine de = new DataEngine(databaseName);
 	de.AddKnown("KeyProgram", Storage.StringToDbString(identityProgram));
 	de.AddKnown("KeyTyp", Storage.StringToDbString(identityTyp));
 	de.AddKnown("KeySymbol", Storage.StringToDbString(identitySymbol));
 	de.AddKnown("KeyLp", identityLp.Value);
-	de.SetSQL(@"DELETE FROM "+SQLSafeSourceName+@" WHERE Program=@KeyProgram AND Typ=@KeyTyp AND Symbol=@KeySymbol AND Lp=@KeyLp");
+	string sql = @"DELETE FROM "+SQLSafeSourceName+@" WHERE Program=@KeyProgram AND Typ=@KeyTyp AND Symbol=@KeySymbol AND Lp=@KeyLp";
+	// The later lines move down by one, but only if the row was still there to delete.
+	if (shiftLines)
+		sql = ShiftTransaction(IfLineExists("Key")+"BEGIN "+sql+@"; UPDATE "+SQLSafeSourceName+@" SET Lp=Lp-1 WHERE "+DefinitionWhere("Key")+@" AND Lp>@KeyLp; END;");
+	de.SetSQL(sql);
 	de.Execute();
-}
-
-}
-
-}
+	// The next line may now carry the deleted key, so a second Delete must not reach it.
+	if (shiftLines)
+		ResetIdentity();
+}
+
+}
+
+}
